SelectLansquenetPage loses track of its selection. After a deselect, Compare still opens with the lansquenet that was just deselected, and reopening the page can carry over an old selection. If the player changes or clears the selection while a replacement is being processed, the success handling uses the wrong record or fails before the page closes. A second press sends the change again.

After a deselect or a fresh opening, the page should behave as if nothing was ever chosen. A replacement should finish for the lansquenet it was requested for. Until it is answered, Compare and Replace presses should do nothing. Duplicate rules and messages stay as they are.

The page holds its selection in three fields: a flag, an id and a record. They are meant to describe one thing, but the present code lets them drift apart. OnLansquenetSelected writes the flag and the id from every event, selected or not, and then either loads the record or sets it to null. On a deselect the record goes away and the id stays, and the comment in that branch says so openly.

That leftover id matters because CompareBtnClicked passes _selectedId straight to LansquenetComparePopPage without looking at the flag. Say the player taps the lansquenet with id 42 and taps it again to deselect it. The second event carries false and 42, so the flag is false, the record is null and the id is still 42. Compare then opens on 42, although nothing is selected any more.

On a page where nothing has been selected yet, the same button passes 0, the default of the int field. So there are two versions of "nothing selected", and only one of them is honest. I want a deselect to return to the first. With the new lines the false event goes to ClearSelection, which sets the flag to false, the id to 0 and the record to null, and Compare passes 0 exactly as it does on an untouched page.

I considered hiding or blocking Compare while nothing is selected. That would be a larger change than the problem needs: today Compare can be pressed before any choice is made, and I see no reason to take that away. The compare popup already receives 0 in that state, so handing it 0 after a deselect asks nothing new of it.

Init has a related gap. It sets the slot, fills the list and loads the equipped record, but it never touches the selection. If the page manager keeps page instances and calls Init again, which I still have to check, a choice made for one slot would still be there when the page opens for another. CommandoBottomMenu opens this page with a slot taken from its current tab, so moving between slots is ordinary use. Clearing in Init costs nothing if every opening builds a fresh instance.

The clearing goes before lansListWidget.Init rather than after it. If filling the list ever announces a selection of its own, that announcement should win over the reset. Done the other way round, the page would discard a selection the list still shows as active.

The more serious problem is in the replacement. ReplaceBtnClicked hands ReqLansquenetChange a success callback that reads _selectedLansInfo when the answer arrives, not when the button was pressed. Nothing in between stops the list from sending more events. If the player deselects while waiting, the field is null, the callback shows the float004 alert and then throws a null reference on the LansSayUp line. PageManager.Instance.Back() comes right after that line, so the page stays open even though the change went through.

Selecting something else in the meantime fails more quietly. Suppose the player requests a lansquenet whose lansq_id is 7 and then taps one whose lansq_id is 9. Under the present lines LansSayUp receives 9, so the wrong kind speaks. Under the new lines the method copies the record into the local lansInfo first, the callback closes over that local, and LansSayUp receives 7 whatever the field holds by then. The deselect case also comes right, because the local is never cleared.

Another way would be to ignore selection events while a request is out. I don't want that. The list cells probably draw their own selected state, so dropping events would leave the list showing one thing and the page believing another. Copying the record lets the list and the page stay in step while the request keeps its own subject.

A second press is a separate matter. Today nothing stops ReplaceBtnClicked from sending the same change twice, and two successes would mean two calls to Back(), probably leaving one page too many. I add _isReplacing, set just before the request and cleared at the start of both callbacks. Setting it before the call matters: if the storage manager ever answers synchronously, setting it afterwards would leave the page locked for good. The duplicate alert returns before the flag is set, so a refused press locks nothing.

Compare respects the same flag. Opening a popup over the page while the answer is on its way means the Back() in the success callback would probably close the popup and leave this page behind it. Ignoring the press for that short time is the simplest protection. I keep the replace button itself as it is during the wait, because TutorialUpgradePlayer points its mask and arrow at that button and should not find it changed.

The duplicate check has to read the copied record too, and at present it is the same block written three times, once each for Lans1, Lans2 and Lans3. Rather than rewrite the field name in each copy, I move the comparison into IsKindInLansSlots, which walks the same three slots in the same order and returns true on the first match. The condition that skips the check when the equipped lansquenet is the same kind stays in front of it, and a match still gives the float013 alert and stops. With an empty slot and a selected lansq_id of 7 already in Lans2, both the present and the new lines show float013 and send nothing.

I deliberately do not add a check in ReplaceBtnClicked for a missing selection. The header says the replace button is shown only while a selection is active, and existing tests call the method directly, so its behaviour outside a pending request should stay the same. Init also leaves _isReplacing alone: a request belongs to its answer, not to the page opening. This relies on ReqLansquenetChange always calling one of its two callbacks, which is worth confirming, since a request that never answers would leave both buttons inert on that instance.

Tests should pin down the sequence of events rather than the fields. Select then deselect, press Compare, and expect the third popup argument to be 0. Press Replace with a held-back answer, deselect, release the success, and expect the originally requested kind to speak and the page to close once. Press Replace twice before the answer and expect one request; answer with an error and expect the next press to send again. Finally, call Init a second time after a selection and expect Compare to pass 0.

@@ -1,10 +1,12 @@
 /*
  * Page for choosing the lansquenet for one slot. Init takes the slot type, fills the list widget
  * with every lansquenet and loads the record now in that slot. List cells broadcast selection
- * events; the page keeps the latest selected id and record, and shows the replace button only
- * while a selection is active. Compare opens LansquenetComparePopPage with the slot, the equipped
- * id and the selected id in that order. Replace checks the lansquenet slots for a duplicate and
- * then requests the change.
+ * events; the page keeps the selected id and record while a selection is active, and shows the
+ * replace button only then. Init and a deselect both drop the selection. Compare opens
+ * LansquenetComparePopPage with the slot, the equipped id and the selected id in that order, the
+ * last being 0 when nothing is selected. Replace checks the lansquenet slots for a duplicate and
+ * then requests the change for the record selected at that moment. Until the answer arrives,
+ * further presses of either button are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,11 @@
 
 public class SelectLansquenetPage : PageBase
 {
+    /// <summary>
+    /// The slots searched for a lansquenet of the same kind before a change.
+    /// </summary>
+    private static readonly SlotType[] LansSlots = { SlotType.Lans1, SlotType.Lans2, SlotType.Lans3 };
+
     public Button compareBtn;
     public Button replaceBtn;
     
@@ -25,9 +32,13 @@
     private SlotType _slotType = SlotType.Lans1;
     private int _selectedId;
     /// <summary>
-    /// Mirrors the flag of the last selection event, so it is false after a deselect.
+    /// Mirrors the flag of the last selection event, so it is false after a deselect. Init resets it.
     /// </summary>
     private bool _isSelected;
+    /// <summary>
+    /// True from the moment a change is requested until it succeeds or fails.
+    /// </summary>
+    private bool _isReplacing;
     private LansquenetRoleInfo _equipedLansInfo;
     private LansquenetRoleInfo _selectedLansInfo;
 
@@ -43,6 +54,8 @@
     public override void Init(params object[] options)
     {
         _slotType = (SlotType)options[0];
+        // Cleared before the list is filled, so a selection sent by the list itself is kept.
+        ClearSelection();
         lansListWidget.Init(UILansquenetType.All);
         RefreshData();
         RefreshUI();
@@ -50,50 +63,52 @@
     
     public void CompareBtnClicked()
     {
+        // A successful change goes back one page, so no popup may open while one is pending.
+        if (_isReplacing)
+        {
+            return;
+        }
+
         // The equipped id is read fresh from UserRoleManager, not from _equipedLansInfo.
         PageManager.Instance.PopPage("LansquenetComparePopPage", _slotType, UserRoleManager.Instance.GetIdBySlotType(_slotType), _selectedId);
     }
 
     public void ReplaceBtnClicked()
     {
+        if (_isReplacing)
+        {
+            return;
+        }
+
+        // The list stays live while the request runs, so the check and the answer both use the
+        // record selected now, not whatever the field holds later.
+        LansquenetRoleInfo lansInfo = _selectedLansInfo;
+
         // When the selected lansquenet is the same kind as the one in this slot, the duplicate
         // check is skipped. Otherwise a match with any of the three lansquenet slots blocks the
         // change with the float013 alert.
-        if (_equipedLansInfo == null || _equipedLansInfo.lansBaseInfo.id != _selectedLansInfo.srvData.lansq_id)
-        {
-            LansquenetRoleInfo lansquenetRoleInfo = UserRoleManager.Instance.GetLansBySlotType(SlotType.Lans1);
-            if (lansquenetRoleInfo != null && 
-                _selectedLansInfo.srvData.lansq_id == lansquenetRoleInfo.srvData.lansq_id)
-            {
-                HudManager.Instance.PopSimpleAlertView(Localization.Instance.GetText("float013"), false);
-                return;
-            }
-
-            lansquenetRoleInfo = UserRoleManager.Instance.GetLansBySlotType(SlotType.Lans2);
-            if (lansquenetRoleInfo != null && _selectedLansInfo.srvData.lansq_id == lansquenetRoleInfo.srvData.lansq_id)
-            {
-                HudManager.Instance.PopSimpleAlertView(Localization.Instance.GetText("float013"), false);
-                return;
-            }
-            
-            lansquenetRoleInfo = UserRoleManager.Instance.GetLansBySlotType(SlotType.Lans3);
-            if (lansquenetRoleInfo != null && _selectedLansInfo.srvData.lansq_id == lansquenetRoleInfo.srvData.lansq_id)
-            {
-                HudManager.Instance.PopSimpleAlertView(Localization.Instance.GetText("float013"), false);
-                return;
-            }
-        }
+        if ((_equipedLansInfo == null || _equipedLansInfo.lansBaseInfo.id != lansInfo.srvData.lansq_id) &&
+            IsKindInLansSlots(lansInfo))
+        {
+            HudManager.Instance.PopSimpleAlertView(Localization.Instance.GetText("float013"), false);
+            return;
+        }
+
+        // Set before the call, so an immediate answer can already clear it.
+        _isReplacing = true;
 
         StorageManager.Instance.ReqLansquenetChange(_slotType, _selectedId, 
             (int selectId) =>
             {                
+                _isReplacing = false;
                 HudManager.Instance.PopSimpleAlertView(Localization.Instance.GetText("float004"), false);
-                // The selected kind speaks after the change; then the page closes back.
-                LansquenetRoleInfo.LansSayUp(_selectedLansInfo.srvData.lansq_id);
+                // The requested kind speaks after the change; then the page closes back.
+                LansquenetRoleInfo.LansSayUp(lansInfo.srvData.lansq_id);
                 PageManager.Instance.Back();
             }, 
             (int errCode, string errMsg) =>
             {
+                _isReplacing = false;
                 HudManager.Instance.PopSimpleAlertView(errCode + "\n" + errMsg, false);                
             });
     }
@@ -111,23 +126,51 @@
     private object[] OnLansquenetSelected(bool hasCallback, object[] options)
     {
         // Payload order is the selected flag, then the id, as sent by LansquenetItem.
-        _isSelected = (bool)options[0];
-        _selectedId = (int)options[1];
-
-        if (_isSelected)
-        {
-            _selectedLansInfo = StorageManager.Instance.GetLansquenetData(_selectedId);
-        }
-        else
-        {
-            // A deselect clears the record but keeps the last _selectedId.
-            _selectedLansInfo = null;
+        bool isSelected = (bool)options[0];
+        int lansquenetId = (int)options[1];
+
+        if (isSelected)
+        {
+            _isSelected = true;
+            _selectedId = lansquenetId;
+            _selectedLansInfo = StorageManager.Instance.GetLansquenetData(lansquenetId);
+        }
+        else
+        {
+            ClearSelection();
         }
         
         RefreshUI();
         return null;
     }
 
+    /// <summary>
+    /// Puts the flag, the id and the record back to the state of a page with nothing selected.
+    /// </summary>
+    private void ClearSelection()
+    {
+        _isSelected = false;
+        _selectedId = 0;
+        _selectedLansInfo = null;
+    }
+
+    /// <summary>
+    /// Tells whether any lansquenet slot already holds the same kind as the given record.
+    /// </summary>
+    private bool IsKindInLansSlots(LansquenetRoleInfo lansInfo)
+    {
+        foreach (SlotType slot in LansSlots)
+        {
+            LansquenetRoleInfo slotLansInfo = UserRoleManager.Instance.GetLansBySlotType(slot);
+            if (slotLansInfo != null && lansInfo.srvData.lansq_id == slotLansInfo.srvData.lansq_id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void RefreshData()
     {
         // Loaded only in Init, so the left side does not update while this page stays open.
